On a day with no breach but with open questions, the one-line verdict always reads as a count of "rolling 24-hour warnings" (in Turkish, "kayan 24 saat kontrolü uyarısı"). That is wrong whenever the questions come from the unbroken-rest or split-rest checks, or from some other rule: the reviewer is told the wrong kind of problem until they open the day's lines. The verdict for such days should say what kinds of questions the day has and how many of each. A day whose only questions are rolling-window ones should keep reading exactly as it does now.

Summarize sorts every finding from RestRules.Evaluate into one of two per-day dictionaries. DAILY_REST and CONTINUOUS_WORK go into issues as breaches. Everything else that survives the filters goes into questions: WINDOW_REST, CONTINUOUS_REST, SPLIT_REST, and any code the switch does not name. WEEK_REST is skipped there and charged separately from weekRest. Each list holds the rendered Text of the finding and nothing else, so once a finding is filed, its code is gone.

That loss shows in the verdict. When a day has no breach, the days loop passes b!.Count to Summary. Summary's non-issue branch then produces Lang.T($"{count} kayan 24 saat kontrolü uyarısı", $"{count} rolling 24-hour warnings") whatever the questions were. Take a day whose only question is a CONTINUOUS_REST finding. It is summarised as "1 rolling 24-hour warnings" although no rolling-window check fired. A day with two WINDOW_REST findings and one SPLIT_REST finding becomes "3 rolling 24-hour warnings", and if it has drill slots the whole line is "drill day · 3 rolling 24-hour warnings". The detailed lines in reasons are correct, but the summary line is the part a reviewer skims. It names the wrong rule.

What I want is a warning verdict built from the codes of that day's questions: one phrase per kind with its count, joined by commas. The day above would then read "drill day · 2 rolling 24-hour warnings, 1 split rest warnings". In Turkish it would read "talim günü · 2 kayan 24 saat kontrolü uyarısı, 1 bölünmüş dinlenme uyarısı". The lone CONTINUOUS_REST day would read "1 unbroken rest warnings".

To get there the codes have to survive the sorting. One option is to widen the lists in questions to hold the finding itself. But those lists feed reasons directly through AddRange, and DayIssue takes them as lines of text, so that would mean reshaping the reasons assembly as well. A parallel dictionary, questionCodes, keyed the same way and filled in the same place, is the smaller move. Right after list.Add(Text(f)), when the chosen dictionary is questions, I append f.Code to that day's list. Because the append sits after the WINDOW_REST skip and after the range check, exactly the questions that reach reasons are counted. A WINDOW_REST finding dropped because daily rest is already under 10 does not leave a stray count behind.

Another option is to leave Summary's signature alone and build the warning text in the days loop. But Summary already owns the composition of work words and verdict. Keeping the verdict decision in one place means the "manoeuvre + drill day · " prefix logic stays untouched. So Summary gains a question-codes parameter, and its non-issue branch delegates to a new Warnings helper. The breach branch is unchanged. For a violation day the count of breaches is still passed and still drives the "{count} rule violations" fallback. For a warning day the count is no longer read, so I pass 0 and fix the comment that says the count is "of questions otherwise".

The order of the phrases needs to be stable. Evaluate's output order is whatever the rules produce, and I would rather not have the same day's verdict flip between "1 split rest warnings, 1 rolling 24-hour warnings" and the reverse depending on that. I use a fixed order instead: WINDOW_REST, then CONTINUOUS_REST, then SPLIT_REST, which is also the order Text lists them in. Any other code comes after those, sorted ordinally by name. The known order lives in a small static array, QuestionOrder, and an unknown code gets an index past its end.

Wording per kind follows the existing strings. The rolling-window phrase is kept character for character in both languages. A day whose questions are all WINDOW_REST therefore produces exactly the verdict it produces today, and existing expectations on such days keep holding. The new kinds use the same shape: a count followed by "uyarısı" in Turkish and "warnings" in English, with the unbroken-rest subject taken from the wording Text already uses. "kesintisiz dinlenme" matches its "en uzun kesintisiz dinlenme", "unbroken rest" matches its "longest unbroken rest", and "split rest" and "bölünmüş dinlenme" describe the split-rest check. The English plural stays fixed even for one, as the current string does. Changing pluralisation would alter today's rolling-window text, and that is not what is asked. An unrecognised code is shown by its raw name, "{n} {code} warnings". That mirrors how Text's default arm prints the bare code.

Edge cases first. A warning day always has at least one code. It only appears because questions has a key for it, and every insertion into questions now also inserts into questionCodes. Warnings would return an empty string for an empty list, but the days loop cannot produce that for a warning day. A violation day may have questions too. It still takes the breach branch, and its codes are passed but ignored. The verdict of a day with a breach does not change at all, so the Violation counts that the export and the Excel view take from Days are unaffected. Days without a log still get an empty slot string and no work prefix, as before.

For the days loop I fetch the codes with TryGetValue and fall back to a fresh empty List<string>. That way a violation-only day still hands Summary a non-null list without any null-forgiving operator. The variable names c and codes are new within that loop body, and kinds is new within the findings loop, so nothing collides with the existing a, b, x, log and list.

Nothing else in the result changes. Reasons keep the same lines in the same order, with breaches first, then questions, then the drill note. Kinds, dates, daily and weekly minima, logged day count and work hours come out as before. The only caller-visible difference is the summary string of warning days that carry non-rolling-window questions. The header comment gets a clause saying such days have their questions counted by kind, so it no longer implies a single fixed verdict.

Tests should pin down three things. First, a day with only WINDOW_REST questions keeps its exact current verdict in both languages. Second, a day with a single CONTINUOUS_REST or SPLIT_REST question names that kind and no longer says rolling 24-hour. Third, a mixed day lists its kinds in the fixed order, with per-kind counts and comma separators, after any work prefix. A WINDOW_REST finding suppressed by a daily rest under 10 must not show up in the counts, and a day with a breach plus questions must keep its breach verdict. If Evaluate can emit an unnamed code in a test fixture, a case for the raw-name fallback would close the set.

With these parts in place, the summary line on a warning day says which rules raised the questions, and it never says more than the day's reasons do.

@@ -3,8 +3,8 @@
  * per-day compliance summary for a date range. Summarize first works out each fully known day's
  * rest and its trailing seven-day rest total. It then sorts the findings into breaches and
  * questions keyed by day, adds seven-day shortfalls, and builds one DayIssue per flagged day with
- * a short verdict from Summary. Text and F render finding lines and hours in the language Lang
- * selects.
+ * a short verdict from Summary; a day with only questions has them counted by kind. Text and F
+ * render finding lines and hours in the language Lang selects.
  */
 using System.Globalization;
 
@@ -14,6 +14,9 @@
 {
     public const string DrillNoteTr = "Bu gün talim (D) var; telafi dinlenmesi verildiyse açıklamaya yazın.";
     public static string DrillNote => Lang.T(DrillNoteTr, "There is a drill (D) on this day; if compensatory rest was given, write it in the explanation.");
+
+    // Order in which a warning day's question kinds are named; any other code follows by name.
+    private static readonly string[] QuestionOrder = ["WINDOW_REST", "CONTINUOUS_REST", "SPLIT_REST"];
 
     public static MonthSummary Summarize(IReadOnlyList<DailyLog> logs, DateOnly from, DateOnly to,
         IReadOnlyDictionary<DateOnly, double>? prior = null)
@@ -31,6 +34,7 @@
         var findings = RestRules.Evaluate(logs, from, to);
         var issues = new Dictionary<DateOnly, List<string>>();      // confirmed breach
         var questions = new Dictionary<DateOnly, List<string>>();   // confirms a limit, does not state a breach
+        var questionCodes = new Dictionary<DateOnly, List<string>>();   // finding code of each question, for the verdict
         var dailyRest = new Dictionary<DateOnly, double>();
         var weekRest = new Dictionary<DateOnly, double>();
         foreach (var d in Days(from, to))
@@ -59,6 +63,11 @@
             var dict = f.Code is "DAILY_REST" or "WEEK_REST" or "CONTINUOUS_WORK" ? issues : questions;
             if (!dict.TryGetValue(key, out var list)) dict[key] = list = [];
             list.Add(Text(f));
+            if (dict == questions)
+            {
+                if (!questionCodes.TryGetValue(key, out var kinds)) questionCodes[key] = kinds = [];
+                kinds.Add(f.Code);
+            }
         }
         foreach (var (d, hours) in weekRest)
             if (hours < 77)
@@ -81,11 +90,13 @@
             var slots = byDay.TryGetValue(d, out var log) ? log.Slots : "";
             if (slots.Contains('D')) reasons.Add(DrillNote);
             // Unknown daily rest defaults to 24, so Summary never quotes a daily shortfall it
-            // cannot show. The count is of breaches for a violation and of questions otherwise.
+            // cannot show. The count is of breaches and only matters for a violation; a warning
+            // day's verdict is built from the codes of its questions instead.
+            var codes = questionCodes.TryGetValue(d, out var c) ? c : new List<string>();
             days.Add(new DayIssue(d, violation ? DayIssueKind.Violation : DayIssueKind.Warning, reasons,
                 Summary(slots, violation, dailyRest.GetValueOrDefault(d, 24),
                     weekRest.TryGetValue(d, out var x) ? x : null,
-                    violation ? a!.Count : b!.Count)));
+                    violation ? a!.Count : 0, codes)));
         }
         // Logged days include those with '?' slots, so the day count and work hours cover them
         // while the rest minima do not.
@@ -99,8 +110,10 @@
     }
 
     /// <summary>Two halves: what the day was spent on and what the rest rules made of it. A drill
-    /// is named as drill even though it counts as work.</summary>
-    private static string Summary(string slots, bool hasIssue, double rest, double? week, int count)
+    /// is named as drill even though it counts as work. The count is of breaches and is used only
+    /// when hasIssue is set; otherwise the verdict is built from the question codes.</summary>
+    private static string Summary(string slots, bool hasIssue, double rest, double? week, int count,
+        IReadOnlyList<string> questionCodes)
     {
         var work = new List<string>();
         if (slots.Contains('M')) work.Add(Lang.T("manevra", "manoeuvre"));
@@ -115,11 +128,31 @@
                 : (week is < 77
                 ? Lang.T($"7 günlük dinlenme {F(week!.Value)} saat (en az 77)", $"7-day rest {F(week.Value)} hours (minimum 77)")
                 : Lang.T($"{count} kural ihlali", $"{count} rule violations")))
-            : Lang.T($"{count} kayan 24 saat kontrolü uyarısı", $"{count} rolling 24-hour warnings");
+            : Warnings(questionCodes);
         // Work words are joined, e.g. "manoeuvre + drill day · " before the verdict; with no M, B
         // or D slot only the verdict is returned.
         return (work.Count > 0 ? string.Join(" + ", work) + Lang.T(" günü · ", " day · ") : "") + verdict;
     }
+
+    /// <summary>
+    /// Counts a warning day's questions by kind in a fixed order: rolling 24-hour first, then
+    /// unbroken rest, split rest and any other code by name. Example: two WINDOW_REST and one
+    /// SPLIT_REST give "2 rolling 24-hour warnings, 1 split rest warnings"; a day with only
+    /// rolling-window questions reads as it always has.
+    /// </summary>
+    private static string Warnings(IReadOnlyList<string> codes) =>
+        string.Join(", ", codes.GroupBy(c => c)
+            .OrderBy(g => { var i = Array.IndexOf(QuestionOrder, g.Key); return i < 0 ? QuestionOrder.Length : i; })
+            .ThenBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => Warning(g.Key, g.Count())));
+
+    private static string Warning(string code, int n) => code switch
+    {
+        "WINDOW_REST" => Lang.T($"{n} kayan 24 saat kontrolü uyarısı", $"{n} rolling 24-hour warnings"),
+        "CONTINUOUS_REST" => Lang.T($"{n} kesintisiz dinlenme uyarısı", $"{n} unbroken rest warnings"),
+        "SPLIT_REST" => Lang.T($"{n} bölünmüş dinlenme uyarısı", $"{n} split rest warnings"),
+        _ => Lang.T($"{n} {code} uyarısı", $"{n} {code} warnings")
+    };
 
     private static string Text(RuleFinding f)
     {
